Refreshing a page of the equipment list throws away every slot and leaves the page empty until the end of the frame, even when almost nothing about its size has changed. If two refreshes of one page overlap, the list also ends up with every record twice. A refresh should keep the slots it can still use, show the new records in them straight away, and create or remove slots only when the record count grows or shrinks. Overlapping refreshes must leave one slot per record. Slot names, order and the end-of-frame wait should stay.

SetItems treats every refresh as a fresh start. It copies Items into a list, calls DestroyImmediate on each slot's object, clears Items, and only then yields WaitForEndOfFrame. After the wait it clones ItemBase once for every entry in Records. The page size hardly varies between refreshes, so most of this work destroys an object and builds an identical one in its place.

The order of those steps causes a second problem. Between Items.Clear() and the cloning there is a suspension point at which the page owns no slots, yet Records already refers to the data the page is meant to show. Content has nothing from this page in it until the coroutine resumes, and anything else that runs in that gap sees an empty page.

The gap also lets two refreshes interfere. Take a page with 15 slots that is refreshed twice in one frame, each time with 15 records. The first run destroys the 15 old slots, clears Items and waits. The second finds Items empty, destroys nothing and waits as well. Both then resume and walk Records, which by now holds the second list, so the page ends with 30 slots: Slot00 to Slot14 twice over, all showing the second list. Nothing in SetItems notices that another run is pending.

I could patch only the overlap, by numbering the runs and letting an outdated one give up after the wait. That would stop the duplicates, but the page would still go blank and every slot would still be rebuilt. Moving the wait behind the cloning would cure both symptoms, yet it would keep destroying objects only to clone the same template again. Keeping the slots and giving them new records handles all of it at once, because the whole fill then happens without a suspension point and a second run simply finds the slots the first one left.

So SetItems first trims slots from the end of Items until there are no more than Records.Count, then goes through the records by position. Where a slot exists it is handed the new record through SetUp; where none exists a new one is cloned, and it gets its record the same way. The wait for the end of the frame comes last, so the coroutine still takes as long to finish as it does now. What a caller can notice is that the slots carry the new records as soon as the refresh begins instead of at the end of the frame.

In the double refresh above, the first run finds 15 slots and 15 records, trims nothing and clones nothing, and calls SetUp 15 times. The second run does the same with its own list. The page holds 15 slots showing the second list. For a shrinking page, going from 20 records to 7 costs 20 destroyed objects and 7 clones today; with reuse it costs 13 destroyed objects and no clones. Growing from 7 to 15 keeps Slot00 to Slot06 and clones Slot07 to Slot14.

Names and order need no extra care as long as trimming works from the end. A slot's name comes from its position, and a kept slot never changes position, so Slot02 remains the third record's slot. New clones are parented to Content after the kept ones, which matches their place in the list. Removing from the front instead would force me to rename everything that stays. I remove surplus slots with DestroyImmediate, as the code does now, rather than hiding them, so that the number of slots under Content still equals the number of records. ChangePager sets MAX_COLUMN to 15 or 20 and takes the remainder of the record count by it, so a short last page is a normal case, and hidden leftovers there would gain little.

Going by position means Items has to be indexed, and a LinkedList cannot do that cheaply. The field is private, so I can make it a List<ChangeItem> without affecting anyone. The ToList copy disappears with it, and that was the reason for importing System.Linq, so the import goes too. The cloning moves into a small helper that registers the slot in Items before SetUp runs. If SetUp were to throw, the next refresh would still know about that slot, whereas today the clone is left under Content without ever entering Items.

The assumption I am making is that ChangeItem.SetUp can be called again on a slot that already shows a record. Today each slot receives exactly one call. It probably just assigns what the slot displays, but it still has to be checked: if it adds a click listener each time, or leaves something from the earlier record in place when the new one lacks it, SetUp has to clear that first. The same goes for any selection mark a slot holds, which destruction wipes out at present.

A test should refresh a page with 20 records, then 7, then 15, and after each step expect exactly that many slots, named by position and set up with the matching records. It should confirm that the first 7 slot objects are the same instances throughout, and that an empty list leaves no slots. Another should start two refreshes in the same frame and expect one slot per record of the second list. A last check should look at the page before the frame ends and find the slots already filled.

@@ -1,13 +1,12 @@
 /*
- * Fills one page of the equipment list. UpdatePage stores the page's records and rebuilds its
- * slots. The old ChangeItem slots are destroyed, and the hidden ItemBase template is cloned once
- * per record under Content.
+ * Fills one page of the equipment list. UpdatePage stores the page's records and fits its slots
+ * to them. Existing ChangeItem slots are kept and set up with the new records. The hidden ItemBase
+ * template is cloned under Content only for records without a slot, and surplus slots are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
-using System.Linq;
 
 namespace Change
 {
@@ -29,7 +28,11 @@
         /// </summary>
         public static int MAX_COLUMN = 0;
 
-        private LinkedList<ChangeItem> Items = new LinkedList<ChangeItem>();
+        /// <summary>
+        /// Slots under Content in display order. Items[n] shows Records[n] and stays in place
+        /// across updates.
+        /// </summary>
+        private List<ChangeItem> Items = new List<ChangeItem>();
         private List<ChangeRecord> Records { get; set; }
 
         private void Awake()
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// ページ更新
+        /// 既存の枠は再利用し、レコードは即座に反映される
         /// </summary>
         /// <param name="records"></param>
         /// <returns></returns>
@@ -51,33 +55,46 @@
         }
 
         /// <summary>
-        /// ページ内にアイテム追加
+        /// ページ内の枠をレコードに合わせる
         /// </summary>
         /// <returns></returns>
         private IEnumerator SetItems()
         {
-            var list = Items.ToList();
-            // DestroyImmediate removes the old slots at once rather than at the end of the frame.
-            // The coroutine then waits for the end of the frame before adding the new ones.
-            list.ForEach(item => DestroyImmediate(item.gameObject));
-            Items.Clear();
+            // Surplus slots go from the end, so the kept ones still match their names.
+            // DestroyImmediate removes them at once rather than at the end of the frame.
+            for (var index = Items.Count - 1; index >= Records.Count; index--)
+            {
+                DestroyImmediate(Items[index].gameObject);
+                Items.RemoveAt(index);
+            }
+
+            // There is no yield before the page is complete, so overlapping updates cannot add
+            // the same slots twice.
+            for (var index = 0; index < Records.Count; index++)
+            {
+                var slot = index < Items.Count ? Items[index] : AddSlot(index);
+                slot.SetUp(Records[index]);
+            }
 
             yield return new WaitForEndOfFrame();
+        }
 
-            var count = 0;
-            Records.ForEach(record =>
-                {
-                    var slotObject = GameObject.Instantiate(ItemBase);
-                    // Slots are named by position with two digits, so the third record becomes
-                    // Slot02; from the 101st record on, names have three digits.
-                    slotObject.name = "Slot" + count.ToString("D2");
-                    slotObject.SetParent(Content, false);
-                    slotObject.gameObject.SetActive(true);
-                    var slot = slotObject.GetComponent<ChangeItem>();
-                    slot.SetUp(record);
-                    Items.AddLast(slot);
-                    count++;
-                });
+        /// <summary>
+        /// 枠を末尾に1つ追加
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ChangeItem AddSlot(int index)
+        {
+            var slotObject = GameObject.Instantiate(ItemBase);
+            // Slots are named by position with two digits, so the third record becomes
+            // Slot02; from the 101st record on, names have three digits.
+            slotObject.name = "Slot" + index.ToString("D2");
+            slotObject.SetParent(Content, false);
+            slotObject.gameObject.SetActive(true);
+            var slot = slotObject.GetComponent<ChangeItem>();
+            Items.Add(slot);
+            return slot;
         }
 
         /// <summary>
